A reconciliation session can only take or drop cleared transaction ids one at a time. Ticking a whole page of statement lines, or clearing it again, therefore means one call per id, and each id that takes effect moves the version separately even though the user made one choice. Let callers add or remove a set of ids in a single operation that moves the version at most once, and not at all when nothing changes. Repeated, already present or unknown ids should be harmless, a missing set should be refused, and the in-progress rule should apply as it does today.

The session keeps its cleared ids in a private list and exposes them through a read-only wrapper, so the only ways to change them are AddReconciledTransaction and RemoveReconciledTransaction. Both are shaped around a single Guid, and both finish the branch that changes something with IncrementVersion. That suits ticking one line. It does not suit selecting many lines at once, because the aggregate has no way to tell that twenty calls belong to one decision.

The cost shows in the version. Take a session with no ids and a caller that wants to add A, B and A again. Today that is three calls: A is added and the version moves, B is added and it moves again, and the second A is skipped by the Contains check. The list ends with two ids and the version has risen by two. With a batch operation the same input still leaves A and B in that order and a TransactionCount of 2, but the version rises by one, which matches what the user did.

Clearing has a sharper edge. The natural way to empty a session today is to loop over ReconciledTransactionIds and call the single remove for each. That property wraps the live list, so with A and B present the first removal modifies the collection being enumerated and the next step of the loop throws InvalidOperationException. Callers have to know to copy first. A batch remove should take the copy itself, so that passing the property straight in is a valid way to clear everything.

I considered having the batch methods simply loop over the single ones. That would save lines but keep one version step per id, which is the thing I want to get rid of, and a sequence that fails halfway through would leave the session partly changed. Instead I read the input to the end first and touch the list only afterwards. For adding, a HashSet seeded with the current ids decides which incoming ids are new, and those go into a small list that keeps the caller's order. For removing, the input becomes a HashSet and RemoveAll does the work in one pass.

The no-change cases follow the single-id behaviour. If the input is empty, or every id is already present, the add leaves both the count and the version alone. Removing only unknown ids does the same, since RemoveAll then reports zero. A mixed case such as removing A, C and D from a list of A, B and C leaves B, sets TransactionCount to 1 and moves the version once.

Both methods require InProgress and reuse the messages of their single-id counterparts, since the rule being broken is the same one. I check for null before the status, so a missing sequence is refused whatever state the session is in. The existing methods keep their signatures and behaviour, so current callers are unaffected. That includes the mortgage wizard handler, which creates its session through Start. I add no stored property either, so what is persisted for a session keeps its shape.

Two comments would become false. The one on ReconciledTransactionIds says ids change only through the two single methods, and the one on the private list credits AddReconciledTransaction alone with keeping ids unique. I reword both to cover the batch methods, because the uniqueness claim now rests on two code paths.

Tests should pin the version step above all: one for a batch with several new ids, none for an empty or fully redundant batch. They should also cover duplicates within the input, order after a batch add, clearing by passing ReconciledTransactionIds itself, adding a sequence computed from that property, and refusal once the session is completed or cancelled. A sequence that throws partway through should leave ids, count and version as they were.

@@ -26,7 +26,7 @@
     public ReconciliationStatus Status { get; private set; }
     /// <summary>
     /// Returns a read-only wrapper over the private list, so callers can only change the ids
-    /// through AddReconciledTransaction and RemoveReconciledTransaction.
+    /// through the add and remove methods below, one at a time or as a batch.
     /// </summary>
     public IReadOnlyList<Guid> ReconciledTransactionIds => _reconciledTransactionIds.AsReadOnly();
     public int TransactionCount { get; private set; }
@@ -39,8 +39,8 @@
     public StatementId? StatementId { get; private set; }
 
     /// <summary>
-    /// Holds each transaction id at most once, because AddReconciledTransaction checks Contains
-    /// before adding.
+    /// Holds each transaction id at most once, because AddReconciledTransaction and
+    /// AddReconciledTransactions both skip ids that are already present.
     /// </summary>
     private readonly List<Guid> _reconciledTransactionIds = new();
 
@@ -102,6 +102,35 @@
             IncrementVersion();
         }
     }
+
+    /// <summary>
+    /// Adds several transaction ids as one change, so the version moves at most once. Ids that
+    /// are already present, or repeated in the input, are skipped.
+    /// </summary>
+    public void AddReconciledTransactions(IEnumerable<Guid> transactionIds)
+    {
+        Guard.NotNull(transactionIds);
+        Guard.Require(Status == ReconciliationStatus.InProgress,
+            "Cannot add transactions to a completed reconciliation.");
+
+        // The input is read to the end before the list changes, so a sequence computed from
+        // ReconciledTransactionIds is safe to pass.
+        var knownIds = new HashSet<Guid>(_reconciledTransactionIds);
+        var newIds = new List<Guid>();
+        foreach (var transactionId in transactionIds)
+        {
+            if (knownIds.Add(transactionId))
+                newIds.Add(transactionId);
+        }
+
+        if (newIds.Count > 0)
+        {
+            _reconciledTransactionIds.AddRange(newIds);
+            TransactionCount = _reconciledTransactionIds.Count;
+            IncrementVersion();
+        }
+    }
+
     public void RemoveReconciledTransaction(Guid transactionId)
     {
         Guard.Require(Status == ReconciliationStatus.InProgress,
@@ -115,6 +144,27 @@
             IncrementVersion();
         }
     }
+
+    /// <summary>
+    /// Removes several transaction ids as one change, so the version moves at most once. Ids
+    /// that are not present are ignored.
+    /// </summary>
+    public void RemoveReconciledTransactions(IEnumerable<Guid> transactionIds)
+    {
+        Guard.NotNull(transactionIds);
+        Guard.Require(Status == ReconciliationStatus.InProgress,
+            "Cannot remove transactions from a completed reconciliation.");
+
+        // Copying the input first lets callers pass ReconciledTransactionIds itself to clear
+        // the session.
+        var idsToRemove = new HashSet<Guid>(transactionIds);
+        if (_reconciledTransactionIds.RemoveAll(idsToRemove.Contains) > 0)
+        {
+            TransactionCount = _reconciledTransactionIds.Count;
+            IncrementVersion();
+        }
+    }
+
     public void IncrementAdjustmentCount()
     {
         AdjustmentCount++;
